The notice board misbehaves when the server's notice reply contains no notices. After every reload the board selects the first notice without checking that one exists. Depending on how the JSON array treats an index past its end, the board either fails partway through and keeps the previous show's title on screen, or builds an empty text entry and a blank title. An index that is not in the current list should select nothing. It should also leave the title and text area cleanly empty, so nothing from an earlier list remains.

Today `Refresh` sends "notice_get", stores `json["list"]` in `p_currData`, empties `m_uiGrid`, and builds one item per entry. It then always calls `RefreshText(0)`. `RefreshText` never checks that `id` is a position in `p_currData`. It hides or shows each item's square, cleans `m_uiGridText`, instantiates and activates a label from `pBillBoardLabelRoot.objTarget`, and only then reads `p_currData[id]["text"]` and `p_currData[id]["title"]`.

With a list of three notices this works. The squares loop runs three times and shows only square 0. The label gets notice 0's text with every backslash-n turned into a newline. The title becomes notice 0's title.

With an empty list, or a reply with no "list" at all, the grid loop in `Refresh` builds nothing, but `RefreshText(0)` still runs. The squares loop runs zero times and `m_uiGridText.CleanUp()` empties the text area. A label object is then instantiated and set active before anything is read from `p_currData`. Reading position 0 of an empty array then goes one of two ways, and which one probably depends on the JSON library's indexer.

If the indexer throws, the exception leaves the reply callback. The label object is already active but was never handed to `m_uiGridText.AddItem`, so it stays in the scene outside the grid. `m_uiLabelTitle` keeps the title from the previous show, and `CUIManager.Inst.RefreshUIDepth(this)` is never reached. If the indexer instead returns an empty placeholder node, the text area holds one empty label and the title turns blank. This case is quieter, but it is still a fake "selected notice" where none exists.

The same weakness applies to any id that is not in the list. Items are rebuilt on every reply with ids 0 to Count-1, so a click should normally be in range. But `RefreshText` is the one place that turns an id into screen content, and it is the right place to decide what an out-of-range id means. I want that meaning to be "nothing is selected": no square shown, no text label, an empty title.

I could put the check in `Refresh` instead, calling `RefreshText(0)` only when `json.Count > 0` and clearing the area otherwise. That would leave `RefreshText` trusting every caller, and the clearing logic would sit in the network callback, away from the code that fills the same widgets. Keeping the decision inside `RefreshText` keeps both click and reload paths safe. `Refresh` stays as it is apart from its comment, which now has to say what happens when the list is empty.

The check is small. I add a private helper, `IsValidNotice`, that returns true when `p_currData != null`, `id >= 0` and `id < p_currData.Count`. The null comparison covers the time before any reply has been stored. With the usual JSON node types, a missing "list" key probably also compares equal to null, so that path counts as invalid too. `RefreshText` computes this once as `bValid` at the start.

The squares loop keeps its shape, but the condition becomes `bValid && i == id`. When the id is valid this is exactly the old `i == id`. When it is invalid every square is hidden, which matters if a stale id ever arrives while items exist. The comment on that loop currently gives only the id 2 example. I extend it to say that id 0 in an empty list shows no square, so it stays true.

The ordering is important. `m_uiGridText.CleanUp()` still runs for both outcomes, right after the loop, so an earlier label is always removed. Only after that, and before any `GameObject.Instantiate`, the invalid case branches to a second helper, `ClearNotice`, and returns. No label object is ever created for an id that has no notice behind it.

`ClearNotice` calls `Reposition` on the already-empty text grid and `ResetPosition` on `m_uiPanelText`, so the draggable panel does not keep a scroll offset from a longer text. It sets `m_uiLabelTitle.text` to `string.Empty` and calls `CUIManager.Inst.RefreshUIDepth(this)`, as the normal path does at its end. The valid path below the branch is unchanged: instantiate, activate, set text with the newline replacement, add at index 0, reposition, reset the panel, set the title and refresh depth. `Refresh` still calls `RefreshUIDepth` itself after `RefreshText(0)`, as before.

I also update the summary on `p_currData`. It says `RefreshText` indexes the list by the id an item reports, which stays true. I add that the id is checked against `Count` first and that an id outside the list clears the notice area. I also give `RefreshText` a short summary saying what it does with a valid and an invalid id.

Nothing a caller depends on changes. `RefreshText` is private and keeps its signature, and `m_dlgClick = RefreshText` still binds the same way. The request name, the reply fields read ("list", "text", "title") and the backslash-n replacement are untouched. For any non-empty reply, every widget ends in the same state as today.

A test should pin three cases. First, a reply of three notices gives one item per notice, square 0 shown and the other two hidden, the first notice's title, and one text label. Second, an empty list gives no items, no square, no text label, an empty title, and no stray label object outside `m_uiGridText`, even when the board showed a titled notice just before. Third, a reply without "list" behaves like the empty one. A click test on a valid id, such as 2 in a list of four, should still show only the third square and that notice's text.

@@ -66,7 +66,8 @@
     }
     /// <summary>
     /// Holds the "list" array of the last reply. RefreshText indexes into it by the id an item
-    /// reports.
+    /// reports, but only after checking that id against Count; an id outside the list clears the
+    /// notice area instead.
     /// </summary>
     private JSONNode p_currData;
 
@@ -91,21 +92,34 @@
             }
             m_uiGrid.Reposition();
 
-            // Selects the first notice after each reload.
+            // Selects the first notice after each reload. When the reply holds no notice, 0 is
+            // outside the list and RefreshText clears the title and text left from the last show.
             RefreshText(0);
             CUIManager.Inst.RefreshUIDepth(this);
         });
     }
 
+    /// <summary>
+    /// Shows the notice at position id of p_currData. An id that is not a position of the
+    /// stored list selects nothing: every square is hidden and the title and text are emptied.
+    /// </summary>
     private void RefreshText(int id)
     {
+        bool bValid = IsValidNotice(id);
         for (int i = 0; i < m_uiGrid.GetItemCount(); i++)
         {
             // Only the square of the item whose index equals id is shown. For example, id 2 in a
-            // list of four shows the third square and hides the rest.
-            NGUITools.SetActive(m_uiGrid.GetItemByIdx(i).ele.GetComponent<CUIBillboardItem>().m_uiSpriteSquare.gameObject, i == id);
+            // list of four shows the third square and hides the rest, and id 0 in an empty list
+            // shows none.
+            NGUITools.SetActive(m_uiGrid.GetItemByIdx(i).ele.GetComponent<CUIBillboardItem>().m_uiSpriteSquare.gameObject, bValid && i == id);
         }
         m_uiGridText.CleanUp();
+        if (!bValid)
+        {
+            // No label is created for an id without a notice behind it.
+            ClearNotice();
+            return;
+        }
         //添加文字
         GameObject obj = GameObject.Instantiate(pBillBoardLabelRoot.objTarget) as GameObject;
         NGUITools.SetActive(obj, true);
@@ -116,6 +130,26 @@
         m_uiGridText.Reposition();
         m_uiPanelText.ResetPosition();
         m_uiLabelTitle.text = p_currData[id]["title"].Value;
+        CUIManager.Inst.RefreshUIDepth(this);
+    }
+
+    /// <summary>
+    /// True when id is a position in the stored list.
+    /// </summary>
+    private bool IsValidNotice(int id)
+    {
+        return p_currData != null && id >= 0 && id < p_currData.Count;
+    }
+
+    /// <summary>
+    /// Empties the text area and the title, so nothing from an earlier list stays on screen.
+    /// The text grid has already been cleaned up by the caller.
+    /// </summary>
+    private void ClearNotice()
+    {
+        m_uiGridText.Reposition();
+        m_uiPanelText.ResetPosition();
+        m_uiLabelTitle.text = string.Empty;
         CUIManager.Inst.RefreshUIDepth(this);
     }
 
